When the operator switches to another KFI while a document is being profiled, whatever runs in the rest of that same step still gets the batch properties of the KFI that was just left. Each KFI is meant to keep its own set within a batch, so values can be read from, or stored under, the wrong KFI until the next step begins. From the moment the current KFI changes, the profile context already in use should carry the new KFI's batch properties. State changes that stay on the same KFI should leave the context alone.

Execute builds one profile context per call, before the action is dispatched, and hands that same object to whichever state method handles the action. CreateProfileContext parses State.Kfi.Meta.Uid at that point, and its own comment says batch properties are fetched or created per KFI Uid so that each KFI keeps its own set. SetState, on the other hand, only logs and replaces State. So the context is tied to the KFI in force when the action arrived, and nothing moves it along if that KFI is replaced before the call finishes.

That matters for a KFI switch. The handler receives the context, calls SetState on this manager with a state for the new KFI, and probably lets that new state start processing with the context it already holds. I infer that last step from the context carrying the manager, and it has to be checked in the state classes. Where it holds, the new KFI's first pass runs against the old KFI's set, and the mismatch lasts until the next Execute builds a fresh context.

Take a document whose current KFI has Uid 11111111-1111-1111-1111-111111111111, and a handler that calls SetState with a state for 22222222-2222-2222-2222-222222222222. Under the present lines State.Kfi is the second KFI afterwards, while the context in the handler's hands still has the set looked up for the first. With the new lines SetState sees that the two Uids differ, looks up the set for 2222… and puts it on that same context object, so both agree as soon as SetState returns. If the handler then moves back to the first KFI, the lookup runs again for 1111… and that KFI's own set is restored.

SetState is the right place because State has a private setter and every change passes through here. Fixing it in Execute after the await would be too late, since the handler has finished by then. Building a second context would not help either, because the handler keeps its reference to the first one. What has to change is the object already handed out, so the manager remembers the last context and the execution context it came from, and CreateProfileContext returns the concrete ProfileContext so that the property can be assigned. I take that setter to be an ordinary one rather than init-only; the build will settle it.

The lookup should run only when the Uid really changes. A move from one state to another on the 1111… KFI leaves the context untouched, exactly as now. The comparison is on strings, so two spellings of one GUID that differ in case would trigger a lookup, but they parse to the same value and should therefore yield the same set. The constructor also calls SetState, at a time when neither a context nor a previous State exists; testing the remembered context for null first keeps State from being read there.

One difference in timing is visible. If the new KFI's Uid is not a valid GUID, Guid.Parse now throws FormatException inside SetState, whereas today the switch goes through and the exception comes when the next Execute builds its context. I do the lookup before assigning State, so such a failure leaves the current state in place instead of leaving the manager on a KFI it cannot build a context for.

I do not clear the remembered pair after a call. The next Execute overwrites it, and a SetState between calls only updates a context that is no longer in use, with a lookup the next Execute would make anyway. Overlapping Execute calls would leave only the later context tracked; I expect the pipeline runs them one at a time, and the earlier call would be no worse off than it is today. JobProfileManager constructs the manager and reads State.KfiContext from it, and neither the constructor nor that property changes.

A test should use a state whose SwitchKfi calls SetState with a state for a second KFI and then reads BatchPropertiesForKfi from the context it was given, expecting the second KFI's set. Another should change state on the same KFI and expect the same set with no further lookup. A third should pass a malformed Uid during a handler and expect FormatException with State unchanged. It is also worth checking that no existing handler relies on the old KFI's set after it has called SetState, since that is the one use this would alter.

@@ -35,6 +35,12 @@
     {
         private readonly ILogger _logger;
 
+        // The profile context most recently handed to a state handler, and the execution context it
+        // was built from. SetState needs both to keep the batch properties in line with the KFI when
+        // the KFI changes while that handler is still running.
+        private ProfileContext _profile_context;
+        private IOutputDocumentExecutionContext _execution_context;
+
         /// <summary>
         /// Copied into each profile context built by CreateProfileContext.
         /// </summary>
@@ -68,6 +74,18 @@
             // the profiling flow traceable.
             _logger.LogDebug("Changing KFI profile state to " + state.GetType().FullName);
 
+            // A handler that changes the KFI goes on using the profile context it was given, so that
+            // context must follow the new KFI. This is done before State is replaced, so that a KFI
+            // whose Uid is not a valid GUID string leaves the current state in place. No context
+            // exists yet when the constructor sets the first state.
+            if (_profile_context != null && state.Kfi.Meta.Uid != State.Kfi.Meta.Uid)
+            {
+                var kfi_uid = System.Guid.Parse(state.Kfi.Meta.Uid);
+
+                _profile_context.BatchPropertiesForKfi =
+                    _execution_context.BatchContext.GetOrCreateBatchPropertiesForKfi(kfi_uid);
+            }
+
             State = state;
         }
 
@@ -78,9 +96,12 @@
             // cast throw InvalidCastException.
             var profile_action = (IKfiProfileAction)profile_action_param;
 
-            // Built before dispatch from the current State's KFI, so it reflects the KFI in force
-            // when the action arrives.
+            // Built before dispatch from the current State's KFI, so it starts out with the KFI in
+            // force when the action arrives. It is remembered so that SetState can update its batch
+            // properties if the handler changes the KFI.
             var profile_context = CreateProfileContext(context);
+            _profile_context = profile_context;
+            _execution_context = context;
 
             if (profile_action != null)
             {
@@ -193,16 +214,17 @@
 
         #region Private methods
 
-        private IProfileContext CreateProfileContext(IOutputDocumentExecutionContext context)
+        private ProfileContext CreateProfileContext(IOutputDocumentExecutionContext context)
         {
             // Guid.Parse throws FormatException if the current KFI's Uid is not a valid GUID
             // string.
             var kfi_uid = System.Guid.Parse(State.Kfi.Meta.Uid);
 
             // Batch properties are fetched or created per KFI Uid, so each KFI keeps its own set
-            // within the batch. Document.ExtendedProperties must be a DocumentExtendedProperties,
-            // otherwise the 'as' cast yields null and reading OutputStates throws. OutputManager
-            // is set to this manager so that states can reach it.
+            // within the batch; SetState fetches them again when the KFI changes.
+            // Document.ExtendedProperties must be a DocumentExtendedProperties, otherwise the 'as'
+            // cast yields null and reading OutputStates throws. OutputManager is set to this
+            // manager so that states can reach it.
             return new ProfileContext
             {
                 AllowChangeOfKfi = AllowChangeOfKfi,
